Every time a trigger skill acts on a signal, it looks up its skill info again just to learn whether its buffs share one random roll, then asks that question again for every buff. A skill whose rolls all miss can do this on every hit in a busy fight. Make acting on a signal cheaper by settling the roll mode at initialisation, as the buff lists already are; later changes to that setting need not be picked up. Which buffs land, the number and order of random draws, and when the cooldown starts must stay the same.

Action begins by calling ownerViewProp.skillPart.GetSkillInfo(skillId), and the only thing it takes from the result is m_blShareProbability. Everything else the rolls need, the buff ids and their probabilities, is already in lists that Init fills with AddRange from the same skill info. So each signal that gets as far as Action pays for a lookup to fetch one bool. The flag is then read once before the loops and once more for every owner buff and every target buff.

This matters because of when Action runs. The skill is hooked to delegates such as hitTargetDelegate, so signals probably arrive at the rate of hits. A skill on cooldown is turned away by CanAction, but a ready skill with a low chance keeps rolling and missing, and every miss goes through the lookup again. I cannot say how costly GetSkillInfo is, since that depends on how SkillPart stores its skills, but it is work with no new answer for each signal.

The natural place for the flag is next to the lists. Init already holds skillInfo at the point where it copies the hit buff probabilities, so it can copy m_blShareProbability in the same breath. I prefer copying the bool to keeping the whole SkillCastInfo: the bool is all Action needs, and a held object would suggest that its other values are still live when the lists beside it are copies. It also has to be set before the handler is attached to func, which the position after the AddRange calls gives me.

With the flag in a field, Action can decide the mode once and then follow one of two straight paths. The shared mode goes to ActionBySharedRoll, which draws one value and compares it with every threshold. The other mode stays in Action, where each loop compares a fresh GetRandomValue with its own threshold. The price is a second pair of short loops. One loop with a local flag would avoid that, but it would keep the question inside the loop, and the two modes read more clearly when each says only what it does.

Take a skill with sharing on, owner thresholds of 0.5 and 0.2 and no target buffs, and a roll of 0.3. Today Action looks the skill up, reads the flag, draws 0.3, reads the flag twice more in the loop, and applies only the first buff. Afterwards it reads the field once, draws 0.3 once, and again applies only the first buff, because 0.3 is at most 0.5 but above 0.2. The cooldown starts in both cases, since one buff landed.

Now take sharing off, one owner buff at 0.1 and one target buff at 0.4, with draws of 0.7 and then 0.35. Today the owner buff misses and the target buff lands after one lookup and three reads of the flag. With the new lines the same two draws happen in the same order with the same outcome, with no lookup and one read of the field. The draw is the left operand of the comparison, so it still happens before the threshold is read from the list.

The draws deserve care, because GetRandomValue belongs to the owner and its sequence may well matter elsewhere. The shared path must therefore draw exactly once even when both buff lists are empty, as it does now. In the other mode each draw must stay between the AddBuff calls rather than being gathered up front, in case adding a buff consumes random values itself.

I considered going further and storing the highest threshold in Init, so that a shared roll above it could leave at once. I am leaving that out. The probability lists are public, and code that raises an entry after Init would be silently ignored by a stored maximum. The loops are probably short as well, so the gain would be small next to dropping the lookup. The lists are still read live on every signal.

One thing does change: a flag altered on the skill info after Init no longer reaches a skill that is already attached. That matches how the copied lists behave, and I think it is acceptable. I make the field protected so that a subclass with its own setup can fill it, and TriggerByAngryChangeSkill and TriggerByGhostAttackSkill both call base.Init, so they get it anyway. SpriteSkill reaches base.Action, so it still has to be checked that its initialisation goes through the base as well. The header comment should also say that the flag is among the things Init reads.

A test should use an owner with a scripted random source and pin the buffs applied, the number of draws and whether OnUseSkill is called, for both modes. Useful cases are a roll exactly equal to a threshold, which lands, a shared roll that misses everything and starts no cooldown, and a null target that is harmless as long as no target buff lands. It should also count GetSkillInfo calls and expect none from Action itself after Init.

@@ -3,7 +3,7 @@
  * fires, and the owner is alive and the skill is off cooldown, it rolls the skill's buffs for the
  * owner and the target. If any buff lands it starts the skill's cooldown through SkillPart. Init
  * must run after the skill has been added to the owner's SkillPart, because it reads the buff
- * lists and CD from there.
+ * lists, the shared-roll flag and CD from there. Action then works from those copies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     public List<int> m_targetBuffIdList = new List<int>();
     public List<float> m_targetBuffProbabilityList = new List<float>();
     public List<float> actionTimeList = new List<float>();
+    protected bool m_blShareProbability;   // 所有buff是否共用一次随机值
 
     public virtual void Init(int skillId, EntityViewProp view, ref EntityViewProp.OneViewParamDelegate func)
     {
@@ -32,6 +33,8 @@
         m_actionProbabilityList.AddRange(skillInfo.m_listUseBuffProbability);
         m_targetBuffIdList.AddRange(skillInfo.m_listHitBuff);
         m_targetBuffProbabilityList.AddRange(skillInfo.m_listHitBuffProbability);
+        // Copied once like the lists above, so Action does not look the skill up on every signal.
+        m_blShareProbability = skillInfo.m_blShareProbability;
 
         // func is passed by ref, so the handler is added to the owner's own delegate field rather
         // than to a copy.
@@ -52,24 +55,17 @@
 
     public virtual void Action(EntityViewProp target)
     {
-        bool bre = false;
-        SkillCastInfo skillInfo = ownerViewProp.skillPart.GetSkillInfo(skillId);
-        float getRandomRet = 0f;
-        // With a shared roll, one random value is compared against every threshold. For example, a
-        // roll of 0.3 against thresholds [0.5, 0.2] applies only the first buff. Without sharing,
-        // each buff gets a fresh roll.
-        if(skillInfo.m_blShareProbability )
+        if (m_blShareProbability)
         {
-            getRandomRet = ownerViewProp.GetRandomValue();
+            ActionBySharedRoll(target);
+            return;
         }
 
+        // Without sharing, each buff gets a fresh roll.
+        bool bre = false;
         for (int i = 0; i < m_buffIdList.Count; ++i)
         {
-            if (!skillInfo.m_blShareProbability)
-            {
-                getRandomRet = ownerViewProp.GetRandomValue();
-            }
-            if (getRandomRet <= m_actionProbabilityList[i])
+            if (ownerViewProp.GetRandomValue() <= m_actionProbabilityList[i])
             {
                 ownerViewProp.buffManager.AddBuff(m_buffIdList[i], ownerViewProp, skillId );
                 bre = true;
@@ -79,11 +75,7 @@
         // target is dereferenced only when the skill has target buffs.
         for (int i = 0; i < m_targetBuffIdList.Count; i++)
         {
-            if (!skillInfo.m_blShareProbability)
-            {
-                getRandomRet = ownerViewProp.GetRandomValue();
-            }
-            if (getRandomRet <= m_targetBuffProbabilityList[i])
+            if (ownerViewProp.GetRandomValue() <= m_targetBuffProbabilityList[i])
             {
                 target.buffManager.AddBuff(m_targetBuffIdList[i], ownerViewProp, skillId);
                 bre = true;
@@ -92,6 +84,38 @@
 
         // The cooldown starts only when at least one buff landed, so a signal where every roll
         // fails leaves the skill ready for the next one.
+        if (bre)
+        {
+            ownerViewProp.skillPart.OnUseSkill(skillId);
+        }
+    }
+
+    // With a shared roll, one random value is compared against every threshold. For example, a
+    // roll of 0.3 against thresholds [0.5, 0.2] applies only the first buff. The value is drawn
+    // even when the skill has no buffs.
+    private void ActionBySharedRoll(EntityViewProp target)
+    {
+        bool bre = false;
+        float getRandomRet = ownerViewProp.GetRandomValue();
+
+        for (int i = 0; i < m_buffIdList.Count; ++i)
+        {
+            if (getRandomRet <= m_actionProbabilityList[i])
+            {
+                ownerViewProp.buffManager.AddBuff(m_buffIdList[i], ownerViewProp, skillId);
+                bre = true;
+            }
+        }
+
+        for (int i = 0; i < m_targetBuffIdList.Count; i++)
+        {
+            if (getRandomRet <= m_targetBuffProbabilityList[i])
+            {
+                target.buffManager.AddBuff(m_targetBuffIdList[i], ownerViewProp, skillId);
+                bre = true;
+            }
+        }
+
         if (bre)
         {
             ownerViewProp.skillPart.OnUseSkill(skillId);
